Saving the configured instruments ignores the selected channel type. The save routine always looks at all 16 channel flags of every checked address. It does this even when the left tree has "channel8", "channel4", "channel2" or "channel1" selected. A flag left set on a higher channel gets saved as an instrument channel that the selected type does not have. This happens, for example, when the user picks channels under "channel16" and then switches to "channel8". The saved list should contain only channels that exist for the current type, so that a reload does not bring back phantom channels.

Today save_instru_info walks a fixed grid. The outer loop runs k from 0 to 63. For each address whose address_ischeck flag is true, the inner loop runs j from 0 to 15 and adds an Instru_info for every set instru_ischeck[k, j]. The comment above the loops already admits that the bounds are not taken from get_type_num. The selected type therefore has no effect on which channels are written out. The only part of the selection that reaches the output is selected_name, copied into Type.

The cause is simple. The check grid is sized for the largest type, 64 by 16. Nothing clears the upper columns when selected_type changes. selected_type is a public static field with no setter, so any page can assign it without the grid being touched. Flags set while "channel16" was active stay set after the user moves to a smaller type. The save routine then reports them.

Take an example. address_ischeck[3] is true, and instru_ischeck[3,0] and instru_ischeck[3,10] are both true. selected_type is "channel8". The present code returns Adr 3 Channel 1 and Adr 3 Channel 11. The second entry names a channel that an 8-channel instrument does not have. With "channel1" selected and [3,0] and [3,5] set, it returns Channel 1 and Channel 6. After the fix, the first case returns only Adr 3 Channel 1, and so does the second. Under "channel16" every index 0 to 15 is still below the bound, so the output is identical to today's.

I can think of two fixes. One is to clear the upper columns of instru_ischeck whenever the type changes. That needs a hook on every place that writes selected_type, which is a bare field shared by all pages. It also throws away the user's choices if they switch back to a larger type. The other is to make the save honour the type. get_type_num already turns selected_type into exactly the channel count I need. So I will read it once at the top of save_instru_info and use it as the inner bound. Reading it once means every address in a single call uses the same count, even if another page changes selected_type mid-loop. The flags themselves stay as they are, so returning to "channel16" still shows the earlier selection.

The bound is safe for the array. get_type_num returns one of 16, 8, 4, 2 or 1, and its fallback for an unknown string is also 16. So j never goes past the array's second dimension. No clamp is needed. The address loop stays at 64, and the rule that an unchecked address hides its channel flags is unchanged. The result is still a fresh list, empty rather than null when nothing qualifies. Order stays by address, then channel.

What else has to change is mostly commentary that would become false. The comment above the loops says both bounds are fixed and that higher flags are still saved. That must now describe the type-based bound. The instru_ischeck summary says save_instru_info reads it for checked addresses. It should also say the read stops below get_type_num(). The worked example inside the loop should show a channel being skipped. The selected_type and get_type_num summaries should mention that this count now also decides what is saved, because changing the string now changes the save output.

Callers keep their signatures. MainWindow sets address_ischeck when it restores instruments, and it probably feeds saved entries back into these flags. Data saved under the new rule will never contain a channel above the type's count. Data saved earlier may still hold such entries, and the reload path probably should be checked for how it treats them. That is outside this routine.

A test should pin down four things. Set selected_type to "channel8", set address_ischeck[3], and set instru_ischeck[3,0] and [3,10]. Expect exactly one entry, Adr 3 Channel 1. Repeat with "channel16" and expect both Channel 1 and Channel 11. Set an unrecognised type string and confirm it behaves like "channel16". Finally, confirm that a set channel flag under an unchecked address is still ignored.

@@ -42,7 +42,8 @@
         protected static TreeViewItemIPU root = new TreeViewItemIPU { TreeViewItemName = "Root" };//左侧树形菜单 
         /// <summary>
         /// get_type_num reads this string to pick a channel count; the default "channel16" and any
-        /// unrecognised value both give 16.
+        /// unrecognised value both give 16. save_instru_info uses that count as its channel bound,
+        /// so changing this string changes which channel flags are saved.
         /// </summary>
         public static string selected_type = "channel16";//左侧被选中的类型 默认为常用
         /// <summary>
@@ -105,8 +106,9 @@
         public static bool[] address_ischeck = new bool[64];
         /// <summary>
         /// Indexed as [address, channel index] with address 0–63 and channel index 0–15;
-        /// save_instru_info reads it only for addresses whose address_ischeck flag is true, and
-        /// stores channel index j as Channel j + 1.
+        /// save_instru_info reads it only for addresses whose address_ischeck flag is true and only
+        /// for channel indexes below get_type_num(), and stores channel index j as Channel j + 1.
+        /// Flags at higher indexes are kept in the array but not saved.
         /// </summary>
         public static bool[,] instru_ischeck = new bool[64, 16];
         //搜索address/channel是否完好的数组
@@ -340,7 +342,8 @@
         /// <summary>
         /// Maps the selected type string to how many channels each address has, for example
         /// "channel8" gives 8 and "channel1" gives 1. Matching is exact and case-sensitive, so
-        /// "Channel8" or an empty string falls through to 16.
+        /// "Channel8" or an empty string falls through to 16. save_instru_info saves only channel
+        /// indexes below this count.
         /// </summary>
         public static int get_type_num()
         {
@@ -389,23 +392,25 @@
             // A new list is built on every call and nothing is cached; if no address is checked
             // the result is empty, never null.
             List<Instru_info> save = new List<Instru_info>();
-            // Both loop bounds are fixed at 64 addresses and 16 channels rather than taken from
-            // get_type_num, so channel flags above the selected type's count are still saved if
-            // they are set.
+            // The address bound is fixed at 64, but the channel bound comes from get_type_num, so
+            // flags left set above the selected type's count (for example after switching from
+            // "channel16" to "channel8") are not saved. The count is read once so every address in
+            // this call uses the same bound.
+            int channel_num = get_type_num();
             for (int k = 0; k < 64; k++)
             {
                 // A channel flag is ignored when its address flag is false, even if the channel
                 // flag itself is true.
                 if (address_ischeck[k])
                 {
-                    for (int j = 0; j < 16; j++)
+                    for (int j = 0; j < channel_num; j++)
                     {
                         if (instru_ischeck[k, j])
                         {
-                            // Output is ordered by address, then channel. For example,
-                            // address_ischeck[3] true with instru_ischeck[3,0] and [3,5] true
-                            // yields Adr 3 Channel 1 and Adr 3 Channel 6, both with IsChecked true
-                            // and Type set to selected_name.
+                            // Output is ordered by address, then channel. For example, with
+                            // "channel8" selected, address_ischeck[3] true with instru_ischeck[3,0]
+                            // and [3,5] true yields Adr 3 Channel 1 and Adr 3 Channel 6, both with
+                            // IsChecked true and Type set to selected_name; a set [3,10] is skipped.
                             save.Add(new Instru_info() { Adr = k, Channel = j + 1, IsChecked = true, Type = selected_name });
                         }
                     }
